RemoteType describes an electronic form as sent both as instance and as configuration, but only a comment says so. Code that asks the obvious question, whether the type equals Instance or equals Configuration, gets no for a form on both counts, so a form can silently drop out of either half of the work. Callers need a dependable way to ask whether a remote type counts as instance or as configuration, with a form answering yes to both and an undefined type answering no to both. Existing member names, aliases and numeric values must stay as they are.

RemoteType has four distinct values and several aliases. The comment on ElectronicForm says that a form is sent as both instance and configuration, yet the declaration gives it nothing but a position in the list. Equality is the natural test on an enum, and equality cannot express membership of two groups. That mismatch is the cause of the problem: the rule exists as prose, and every caller has to remember it.

With the present declaration the members count up from zero, so Undefined is 0, Instance is 1, Configuration is 2 and ElectronicForm is 3. Asking whether ElectronicForm equals Instance compares 3 with 1 and gives false; asking about Configuration compares 3 with 2 and gives false again. A caller that handles instance objects in one pass and configuration objects in another, both by equality, skips the form twice. No exception marks the loss.

The number 3 happens to be 1 and 2 combined, so the right bit pattern is already there, but only by luck of the ordering. If somebody puts a new member between Undefined and Instance, the sequence shifts, ElectronicForm becomes 4, and a bit test against Instance, by then 2, fails. I therefore want the values spelled out, with ElectronicForm defined as Instance | Configuration. That writes the rule into the type and evaluates to the same 3 as today. The aliases refer to the members by name, so they keep their values too.

On top of that I want two questions that callers can ask by name, IncludesInstance and IncludesConfiguration, as extension methods beside the enum. Each masks the value with one bit. For ElectronicForm, 3 & 1 is 1 and 3 & 2 is 2, so both answer true. For Configuration, 2 & 1 is 0, so IncludesInstance is false while IncludesConfiguration is true. Undefined is 0 and answers false to both, which also covers the Invalid and NONE aliases.

HasFlag is the alternative that the numbers suggest, and it would work for these two questions. I still prefer named methods, because HasFlag invites asking about Undefined, and any value has a zero flag, so that call is always true. Listing the matching members with equality inside the methods would also be correct, but it would state the rule a second time, away from the member it concerns. Masking reads it from the value.

I leave the Flags attribute off on purpose. It changes how the runtime turns a value into text, and this enum has several names for one number: Instance, Onbase and Document are all 1. Which of those names comes out is not something the platform promises, and the attribute sends formatting down a different path. If any text of this type is logged or saved, it could change for no benefit here. The bitwise operators work on an enum without the attribute.

The RemoteType property on IWithRemoteID is where most people probably meet this type, so its comment should point to the two questions. The enum summary should say that the values are bits, so that a later member gets a sensible number. ObjectWrapper also exposes a RemoteTypeOverride of this type, and since names and numbers hold still, it keeps compiling and meaning what it does. Comparisons elsewhere that use equality to choose a side do not improve by themselves; they still have to be checked and moved over one at a time, because some may want exactly Instance and not a form.

A test should pin the four numbers 0, 1, 2 and 3, since they may be stored or sent somewhere. It should then run both questions over Undefined, Instance, Configuration and ElectronicForm, expecting no and no, yes and no, no and yes, and yes and yes. One alias from each group, for example NONE, Document and Unity, is enough to show that aliases answer like the member they stand for.

@@ -185,6 +185,8 @@
 
         /// <summary>
         /// Gets or sets the remote type this disconnected object represents.
+        /// An electronic form is both instance and configuration. To find out which of the two an
+        /// object belongs to, use IncludesInstance and IncludesConfiguration instead of equality.
         /// </summary>
         RemoteType RemoteType { get; set; }
 
@@ -235,28 +237,30 @@
 
     /// <summary>
     /// RemoteType for the remote objects.
+    /// Instance and Configuration are separate bits, so that a type sent as both can combine them.
+    /// The Flags attribute is left off because it would change how the shared values are formatted.
     /// </summary>
     public enum RemoteType
     {
         /// <summary>
         /// Default remote type for all remote objects.
         /// </summary>
-        Undefined,
+        Undefined = 0,
 
         /// <summary>
         /// Remote Instance
         /// </summary>
-        Instance,
+        Instance = 1,
 
         /// <summary>
         /// Remote Configuration
         /// </summary>
-        Configuration,
+        Configuration = 2,
 
         /// <summary>
         /// An electronic form, sent as both instance and configuration.
         /// </summary>
-        ElectronicForm,
+        ElectronicForm = Instance | Configuration,
 
         // The briefcase's names: no type set yet (or no override), objects of the OnBase instance
         // and documents, and Unity configuration.
@@ -266,6 +270,32 @@
         Document = Instance,
         Unity = Configuration,
     }
+
+    /// <summary>
+    /// Answers whether a remote type counts as instance, as configuration, or as both.
+    /// </summary>
+    public static class RemoteTypeMembership
+    {
+        /// <summary>
+        /// Indicates if the remote type is sent as an instance.
+        /// </summary>
+        /// <param name="remoteType">The remote type to check.</param>
+        /// <returns>True for Instance and ElectronicForm, otherwise false.</returns>
+        public static bool IncludesInstance(this RemoteType remoteType)
+        {
+            return (remoteType & RemoteType.Instance) != 0;
+        }
+
+        /// <summary>
+        /// Indicates if the remote type is sent as configuration.
+        /// </summary>
+        /// <param name="remoteType">The remote type to check.</param>
+        /// <returns>True for Configuration and ElectronicForm, otherwise false.</returns>
+        public static bool IncludesConfiguration(this RemoteType remoteType)
+        {
+            return (remoteType & RemoteType.Configuration) != 0;
+        }
+    }
 }
 
 namespace Meldanix.Disconnected.Core
